The page that creates an accounting account is harder to follow than its job warrants: its parameter step is declared asynchronous though it awaits nothing, and the success path of a submit is nested under the failure check. Make both read plainly, with no change in what users see or what gets saved.

OnParametersSetAsync is marked async, yet its body is four plain assignments with no await. That suggests asynchronous work that does not exist, and the compiler normally warns about an async method like this. In the submit handling, the failure branch shows the error body, while the confirmation and the navigation to the index sit in an else, so the normal outcome is indented as if it were the alternative.

For the first I use the synchronous OnParametersSet override that ComponentBase already offers. Keeping the asynchronous name and returning Task.CompletedTask would also silence the warning, but it would keep a signature the work does not need. I considered moving NiveldeCuenta and Es_requerido to where the object is built, since they are constants, but then they would no longer be reapplied on each parameter change. The form probably can alter at least one of them, so all four assignments stay in the override, in the same order. For the second, a return at the end of the failure branch lets the success steps sit at method level.

Values do not move. With a route Nivel of 2, the record gets Nivel 3, NiveldeCuenta.Titulo and Es_requerido true, both now and afterwards. If the response has Error set and its body is "Nombre duplicado", that text is shown and no navigation happens, in either form. If Error is false, "Cuenta Contable Creada" is shown and the page goes to /indice-cuentascontables. The return matters here: without it, a failed submit would also confirm and navigate away.

The header comment names the lifecycle method, so it has to follow the rename. A component test should pin the level and defaults after a second set of parameters, and should check that a failed response shows one error, no success message and no navigation.

@@ -1,7 +1,7 @@
 /*
  * Shows an admin-only page that creates a CuentasContables record under the parent account given
  * in the route. It then hands that record to FormularioCuentasContables for editing.
- * OnParametersSetAsync sets the parent id, the next level and fixed defaults on one shared
+ * OnParametersSet sets the parent id, the next level and fixed defaults on one shared
  * instance, and the form's inputs write into that same instance. On a valid submit,
  * CrearCuentasContables posts it and either shows the server's error text or confirms and returns
  * to the index.
@@ -53,12 +53,11 @@
         /// This runs on every parameter change, so routing to another parent re-stamps the id and
         /// level while keeping whatever name and classification were already typed.
         /// </summary>
-        protected override async Task OnParametersSetAsync()
+        protected override void OnParametersSet()
         {
             CuentasContables.SubId = CuentasContablesId;
-            CuentasContables.Nivel=Nivel + 1;
+            CuentasContables.Nivel = Nivel + 1;
             CuentasContables.NiveldeCuenta = NiveldeCuenta.Titulo;
-
             CuentasContables.Es_requerido = true;
         }
 
@@ -71,12 +70,11 @@
             {
                 var mensajeError = await httpResponse.GetBody();
                 await mostrarMensajes.MostrarMensajeError(mensajeError);
+                return;
             }
-            else
-            {
-                await mostrarMensajes.MostrarMensajeExitoso("Cuenta Contable Creada");
-                navigationManager.NavigateTo("/indice-cuentascontables", forceLoad: false);
-            }
+
+            await mostrarMensajes.MostrarMensajeExitoso("Cuenta Contable Creada");
+            navigationManager.NavigateTo("/indice-cuentascontables", forceLoad: false);
         }
 
     }
